A prompt-payment row carries the early-payment percentage, the discount and the total, but nothing tells whether the three agree. A discount that does not match its percentage goes onto the report unnoticed unless someone works it out by hand.

Let each row also offer, read-only, the discount its percentage gives on the total (5 meaning five percent, total before discount, rounded to cents), how far the recorded discount is from it, and whether the two match within one cent. Bound screens should be notified when these values may have changed. The recorded amounts must stay exactly as they were filled in.

The row stores PorcProntoPago, Descuento and Total as three unrelated decimals. Each setter assigns its field and announces its own name, and the comment above the fields says outright that nothing computes the discount from the percentage or checks it against the total. So a row can hold a contradictory set of amounts and give no sign of it.

Take a row with Total 1000, PorcProntoPago 5 and Descuento 60. Today it hands back exactly those three numbers, and whoever reads the report has to notice that five percent of 1000 is 50. With the change the same row still returns 1000, 5 and 60, and it also answers 50 for the calculated discount, 10 for the difference and false for the match.

The tempting shortcut is to have the Descuento getter compute its value, or to let the percentage and total setters overwrite it. I reject both. Descuento is a recorded figure, probably loaded from stored documents, and a report that silently replaced it would hide the very discrepancy worth seeing. It would also make the result depend on the order in which the properties are filled. Throwing from a setter on a mismatch is worse still, because every row with a nonzero discount passes through an inconsistent state while it is being loaded.

That leaves derived, read-only properties beside the stored ones. DescuentoCalculado gives the expected amount, DiferenciaDescuento subtracts it from the recorded one, and DescuentoCuadra turns the gap into a yes or no that a report can filter or colour on. They hold no state of their own, so they cannot drift away from the three amounts they read.

Two readings of the data have to be settled, and the fields alone do not prove either. I take PorcProntoPago as a percentage, so 5 means five percent, which fits the Porc prefix, and I take Total as the amount before the discount. If the rows were filled with fractions such as 0.05, a total of 1000 would give 0.50 instead of 50 and most rows would be flagged. Both readings still have to be checked against the code that fills the rows, and I write them into the property's comment so that nobody has to guess later.

Rounding needs a decision as well. The raw product can carry many decimals while a recorded discount is normally in cents, so I round to two places. Math.Round on a decimal goes to the even digit at a midpoint by default, and that surprises people comparing invoices: one percent of 100.50 is 1.005, which would become 1.00. With MidpointRounding.AwayFromZero it becomes 1.01, the result most people expect on paper.

Even so, a supplier may truncate, or round line by line, and end up a cent away. I therefore allow a gap of up to 0.01, inclusive. With Total 333.33 and PorcProntoPago 2.5 the product is 8.33325, so the calculated discount is 8.33. A recorded 8.34 differs by 0.01 and still matches, while 8.35 differs by 0.02 and does not. The difference itself is always exposed, so the tolerance affects only the boolean and hides no figure.

Signs work without special handling. If a credit row carries Total -1000 and Descuento -50 at 5 percent, the calculated discount is -50 and the difference is 0. The match compares the absolute difference, so a discount that is too small is flagged just like one that is too large. A fresh row with all three amounts at zero counts as matching, which is arithmetically right; I mention it in the comment because it could otherwise be read as a verified row.

Notification is the other half of the work. The class announces changes through RaisePropertyChange, and a bound view would keep showing an old difference if only the stored names were raised. Setting the percentage or the total can alter all three derived values, whereas setting Descuento leaves the calculated discount alone and can alter only the difference and the match. Two small private methods express that dependency, one calling the other, so that the list of names is not repeated in three setters. Each setter still stores first and raises its own name first, and the derived names follow.

A listener will therefore see more notifications than before: three extra after PorcProntoPago or Total, two extra after Descuento. The present setters raise without checking for an unchanged value, and I keep that behaviour for the derived names too. While a row is being filled the match may flip to false and back, which is harmless because the last setter announces the final state whatever the order.

Existing callers keep compiling, since no member is renamed and no type changes. Two effects deserve a look outside this class. A grid that generates its columns from the public properties would probably show three more, and a control that binds two-way by default needs a one-way binding, because the new properties have no setter. Neither is a reason to hold back, but both should be checked wherever these rows are displayed. The class header and the comment over the three amounts also need new wording, since they would otherwise describe a class that computes nothing.

A test should pin the 1000, 5 and 60 row with its 50, 10 and false, and confirm that Descuento still reads 60 afterwards. It should cover the edge of the tolerance with 8.34 and 8.35 against 333.33 at 2.5, the 1.005 midpoint, and a negative row. Finally it should record the names raised by each of the three setters, checking that Descuento does not announce the calculated discount, and fill the amounts in different orders to show that the final answers agree.

@@ -3,6 +3,9 @@
  * ClaveProveedor, NombreProveedor and FacturaProveedor; and FechaVencimiento, PorcProntoPago,
  * Descuento and Total. Each setter stores the value and then passes the property's name to
  * RaisePropertyChange, with no check for an unchanged value.
+ * Three read-only values, DescuentoCalculado, DiferenciaDescuento and DescuentoCuadra, compare
+ * Descuento with what PorcProntoPago gives on Total. The setters of those three amounts also
+ * raise the names of the read-only values that depend on them.
  */
 using System;
 
@@ -10,6 +13,16 @@
 {
     public class rptProntoPagos : PropertyChange
     {
+        #region Constantes
+
+        private const int DecimalesImporte = 2;
+        /// <summary>
+        /// Largest gap between Descuento and DescuentoCalculado that is still taken as rounding.
+        /// </summary>
+        private const decimal ToleranciaDescuento = 0.01m;
+
+        #endregion
+
         #region Atributos
 
         private string _empresa;
@@ -30,9 +43,10 @@
         /// </summary>
         private DateTime _fechaVencimiento;
         /// <summary>
-        /// PorcProntoPago, Descuento and Total are independent fields. Nothing here computes
-        /// Descuento from the percentage or checks it against Total, so keeping the three
-        /// consistent is up to whoever fills them.
+        /// PorcProntoPago, Descuento and Total are stored exactly as given. Setting one never
+        /// changes another, so keeping the three consistent is up to whoever fills them.
+        /// DescuentoCalculado, DiferenciaDescuento and DescuentoCuadra only report whether they
+        /// agree.
         /// </summary>
         private decimal _porcProntoPago;
         private decimal _descuento;
@@ -43,6 +57,24 @@
 
         public rptProntoPagos()
         {
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// For changes in PorcProntoPago or Total, which affect all the read-only values.
+        /// </summary>
+        private void NotificarDescuentoCalculado()
+        {
+            RaisePropertyChange("DescuentoCalculado");
+            NotificarDiferenciaDescuento();
+        }
+        private void NotificarDiferenciaDescuento()
+        {
+            RaisePropertyChange("DiferenciaDescuento");
+            RaisePropertyChange("DescuentoCuadra");
         }
 
         #endregion
@@ -97,17 +129,40 @@
         public decimal PorcProntoPago
         {
             get { return _porcProntoPago; }
-            set { _porcProntoPago = value; RaisePropertyChange("PorcProntoPago"); }
+            set { _porcProntoPago = value; RaisePropertyChange("PorcProntoPago"); NotificarDescuentoCalculado(); }
         }
         public decimal Descuento
         {
             get { return _descuento; }
-            set { _descuento = value; RaisePropertyChange("Descuento"); }
+            set { _descuento = value; RaisePropertyChange("Descuento"); NotificarDiferenciaDescuento(); }
         }
         public decimal Total
         {
             get { return _total; }
-            set { _total = value; RaisePropertyChange("Total"); }
+            set { _total = value; RaisePropertyChange("Total"); NotificarDescuentoCalculado(); }
+        }
+        /// <summary>
+        /// Discount that PorcProntoPago gives on Total, rounded to cents. PorcProntoPago is read as
+        /// a percentage (5 means five percent) and Total as the amount before the discount.
+        /// </summary>
+        public decimal DescuentoCalculado
+        {
+            get { return Math.Round(_total * _porcProntoPago / 100m, DecimalesImporte, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// Descuento minus DescuentoCalculado: positive when Descuento is the larger of the two.
+        /// </summary>
+        public decimal DiferenciaDescuento
+        {
+            get { return _descuento - DescuentoCalculado; }
+        }
+        /// <summary>
+        /// True when Descuento matches DescuentoCalculado within ToleranciaDescuento. A row whose
+        /// three amounts are still zero also counts as matching.
+        /// </summary>
+        public bool DescuentoCuadra
+        {
+            get { return Math.Abs(DiferenciaDescuento) <= ToleranciaDescuento; }
         }
         #endregion 
     }
